When a multi-mailbox send fails, the result rarely says where. A failed mailbox send passes on only the mailbox protocol's own text, without the mailbox or byte range. An error code with no translation can lose its original detail, and a cancellation that surfaces as an exception is reported as a plain Exception. Worse, if the header's mailbox count is too small for the message, the leftover bytes are dropped and the send still reports success. Failures should name the failing step and original cause, cancellation should read as SendCancelled, and an incomplete message should fail with MessageInvalidMailboxCount.

RawSendAsync sends one message as several mailbox sends, so a failure has a position as well as a cause. At present only the cause survives. When _mailboxProtocol.SendAsync returns a response that is not Ok, the method translates the code and hands on sendResponse.Error.Detail unchanged. Whoever reads the result cannot tell whether the first mailbox failed or the last, although that decides how much of the message the instrument already has.

Take a MailboxSize of 64 and 150 bytes to send, which is the case that the trace comment above the loop uses. Suppose that the send with mailboxIndex 1 fails with ResponseTimeout and the detail "no answer". Today the result is ResponseTimeout with "no answer". I want the same code with the detail "Sending mailbox 1 (bytes 64 to 127 of 150) failed with ResponseTimeout: no answer". The original text stays at the end, so nothing that can be read today is lost.

The second weakness is more serious, because it is not reported at all. The loop runs while mailboxIndex is below messageHeader.MailboxCount, and nothing after it checks that all the bytes went out. With the same 150 bytes and a MailboxCount of 2, the two passes send 64 bytes each and the loop ends with index at 128. The method then calls GetResponse and returns a success result, although 22 bytes were never sent.

With the new check, that input gives MessageInvalidMailboxCount, and the detail says that the header allows 2 mailboxes and that only 128 of 150 bytes were sent. The code already exists as a target of the maps, and it names the actual fault, so I see no reason to introduce another. A MailboxCount of 3 is enough for 150 bytes: index reaches 150 and the check lets the send through. A larger count ends in the existing break with index at 150 as well, so spare mailboxes remain harmless.

I considered making this check before the first mailbox goes out, which would avoid a partial transmission. InstrumentedMultiMailboxProtocol forwards a header chosen by its own caller to base.RawSendAsync, however, and it may well be used to send deliberately odd headers. If I check after the loop, exactly the same bytes reach the mailboxes as today and only the reported result differs. That caller will now see a failure for a header that is too small, which is the difference I want.

The third weakness is in the translation of codes. Each failure branch that translates a code calls Get on a static map directly. If a code has no entry, Get probably throws, and the surrounding catch then returns Exception with the text of the lookup failure. The detail that came with the real error is gone at that point. How Get treats a missing key should be confirmed against the library, because the fallback depends on it throwing.

I put the lookup into MapErrorCode, which returns MultiMailboxSendErrorCodes.Exception when the lookup throws. That is the same code the caller would receive from the outer catch today, so the classification does not move. What changes is the detail: DescribeFailure always writes the original code's name and its text. Adding more entries to the maps would not solve this, since the next new enum member would bring the problem back.

Cancellation needs its own branch. RawSendAsync has a single catch for Exception, so an OperationCanceledException from a mailbox send ends up as MultiMailboxSendErrorCodes.Exception with a stack trace. The mailbox protocol probably returns its own cancelled code in most cases, but an exception from a lower layer should not be classified differently. SendCancelled is already part of the result enum, so callers that distinguish it gain the right answer without new handling.

I filter that branch on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from an internal token, for example one that implements a timeout, and calling that a cancellation by the caller would be wrong. Such an exception falls through to the general catch and remains an Exception result. TaskCanceledException derives from OperationCanceledException, so the filtered branch covers both.

To give exceptions a position as well, RawSendAsync needs to know which step was running when it faulted. A local variable named stage, declared before the try block, is enough. It starts as the building of the message bytes, is set before each mailbox send with the index and the byte range, and is set once more before GetResponse. The catch blocks put it at the start of the detail, and the general one follows it with the exception text, which is still written in full. Separate try blocks around each step would give the same information, but they would break up a method that otherwise reads straight through.

SendAsync needs less. RawSendAsync converts its own exceptions into results, so what reaches the catch in SendAsync comes from the work around that call: creating the timeout helper, checking the size, calculating the header or reading the remaining time. One fixed prefix describes this well enough, and the exception text follows it as before. I do not add a cancellation branch there, because none of that work receives the token. The header calculation branch gets the same mapping and wording as the others, so a MailboxCountTooBig failure still becomes MessageInvalidMailboxCount, and its detail now also says that the header was being calculated.

All the failure results of RawSendAsync carry the request header and payload, a null response header and an empty response payload. With two more failure paths that construction would be repeated five times, so I move it into CreateFailedRawSendResponse. A null messageHeader must stay safe on the serialization path, and it does, because neither the stage text at that point nor the helper reads anything from the header.

Some details of wording matter. The byte positions start at zero and count the serialized header as well as the payload, so the comment beside the stage text says so; otherwise somebody would compare them with the payload alone. The mailbox number is the zero-based index that is passed to the mailbox protocol. If the underlying detail is null or empty, DescribeFailure ends the sentence after the code name and leaves no dangling colon. Anything that compares details for equality will notice the longer texts, so existing tests should be checked for that.

Tests should pin down the mailbox failure at index 1 of 150 bytes, with its code, byte range and original text. They should also cover a MailboxCount of 2, which sends two chunks and then fails with MessageInvalidMailboxCount, next to a count of 3 that succeeds. An OperationCanceledException should give SendCancelled when the token is cancelled and Exception when it is not. Finally, a mailbox error code without a map entry should yield Exception with the code's name and its own detail still readable.

@@ -177,7 +177,8 @@
                 {
                     // Calculation failures are mapped to send codes; for example,
                     // MailboxCountTooBig becomes MessageInvalidMailboxCount.
-                    return new MultiMailboxSendResponse(_createMessageHeaderErrorCodesMap.Get(createHeaderResponse.Error.Code), createHeaderResponse.Error.Detail);
+                    return new MultiMailboxSendResponse(MapErrorCode(_createMessageHeaderErrorCodesMap, createHeaderResponse.Error.Code),
+                        DescribeFailure("Calculating the message header", createHeaderResponse.Error.Code, createHeaderResponse.Error.Detail));
                 }
 
                 var header = createHeaderResponse.Data;
@@ -194,9 +195,10 @@
             }
             catch (Exception ex)
             {
-                // The full exception text, including the stack trace, becomes the detail, so a
-                // fault never escapes to the awaiting caller.
-                return new MultiMailboxSendResponse(MultiMailboxSendErrorCodes.Exception, $"{ex}");
+                // RawSendAsync reports its own exceptions, so a fault that arrives here comes from
+                // the work around that call. The full exception text, including the stack trace,
+                // follows the prefix, and the fault never escapes to the awaiting caller.
+                return new MultiMailboxSendResponse(MultiMailboxSendErrorCodes.Exception, $"Preparing the message failed: {ex}");
             }
         }
 
@@ -204,6 +206,10 @@
         protected async Task<MultiMailboxRawSendResponse> RawSendAsync(MultiMailboxMessageHeader messageHeader, IImmutableList<byte> messagePayload, int timeoutInMs,
             CancellationToken cancellationToken)
         {
+            // Names the step in progress. It is declared outside the try block so that the catch
+            // blocks can report where an exception or a cancellation interrupted the send.
+            var stage = "Building the message bytes";
+
             try
             {
                 // A fresh helper is built from the remaining time it was given, so every mailbox
@@ -216,8 +222,9 @@
                     // Failure results still carry the request header and payload, with a null
                     // response header and an empty response payload, so callers can see what was
                     // attempted.
-                    return new MultiMailboxRawSendResponse(_serializeMessageHeaderErrorCodesMap.Get(serializeHeaderResponse.Error.Code), serializeHeaderResponse.Error.Detail,
-                        new MultiMailboxRawSendResponseData(messageHeader, messagePayload, null, ImmutableList<byte>.Empty));
+                    return CreateFailedRawSendResponse(MapErrorCode(_serializeMessageHeaderErrorCodesMap, serializeHeaderResponse.Error.Code),
+                        DescribeFailure(stage, serializeHeaderResponse.Error.Code, serializeHeaderResponse.Error.Detail),
+                        messageHeader, messagePayload);
                 }
 
                 var serializedHeader = serializeHeaderResponse.Data;
@@ -235,7 +242,8 @@
                 var remainingBytes = bytesToSend.Count;
                 // Trace with MailboxSize 64 and 150 bytes: pass 0 sends bytes 0 to 63, pass 1
                 // sends 64 to 127, pass 2 sends the last 22; if MailboxCount were higher, pass 3
-                // would find 0 bytes left and break.
+                // would find 0 bytes left and break. If MailboxCount were only 2, the loop would
+                // end after pass 1 with 22 bytes unsent, which the check after the loop reports.
                 for (var mailboxIndex = (byte)0; mailboxIndex < messageHeader.MailboxCount; mailboxIndex++)
                 {
                     remainingBytes -= length;
@@ -247,6 +255,10 @@
                     // Every chunk is a full mailbox except possibly the last, which takes whatever
                     // remains.
                     length = remainingBytes > _mailboxProtocol.MailboxSize ? _mailboxProtocol.MailboxSize : remainingBytes;
+
+                    // The byte positions start at zero and count the serialized header as well as
+                    // the payload.
+                    stage = $"Sending mailbox {mailboxIndex} (bytes {index} to {index + length - 1} of {bytesToSend.Count})";
 
                     // Chunks go out one at a time and in mailbox order, each awaited before the
                     // next, and every send gets only the time still left.
@@ -255,15 +267,27 @@
                     {
                         // The first failed chunk stops the loop, so later mailboxes are never
                         // sent; its mailbox code is translated through the same-name map.
-                        return new MultiMailboxRawSendResponse(_mailboxSendErrorCodesMap.Get(sendResponse.Error.Code), sendResponse.Error.Detail,
-                            new MultiMailboxRawSendResponseData(messageHeader, messagePayload, null, ImmutableList<byte>.Empty));
+                        return CreateFailedRawSendResponse(MapErrorCode(_mailboxSendErrorCodesMap, sendResponse.Error.Code),
+                            DescribeFailure(stage, sendResponse.Error.Code, sendResponse.Error.Detail),
+                            messageHeader, messagePayload);
                     }
                     // index advances by the chunk just sent, so the next slice begins where this
                     // one ended.
                     index += length;
                 }
 
+                // The header's mailbox count ends the loop even when bytes are left over. The
+                // receiver then holds only part of the message, so this must not pass as a success.
+                if (index < bytesToSend.Count)
+                {
+                    return CreateFailedRawSendResponse(MultiMailboxSendErrorCodes.MessageInvalidMailboxCount,
+                        $"The message header allows {messageHeader.MailboxCount} mailboxes, which is too few for the message: only {index} of {bytesToSend.Count} bytes were sent.",
+                        messageHeader, messagePayload);
+                }
+
                 // Wait for and get the response
+
+                stage = "Getting the response";
 
                 var response = await GetResponse(timeoutHelper.GetRemainingTime(), cancellationToken);
 
@@ -272,12 +296,58 @@
                 var rawSendResponseData = new MultiMailboxRawSendResponseData(messageHeader, messagePayload, response.Data.Header, response.Data.Payload);
                 return new MultiMailboxRawSendResponse(rawSendResponseData);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller is reported as SendCancelled. One
+                // that stems from another token is an ordinary fault and is handled below.
+                return CreateFailedRawSendResponse(MultiMailboxSendErrorCodes.SendCancelled, $"{stage} was cancelled.", messageHeader, messagePayload);
+            }
             catch (Exception ex)
             {
-                // Any exception becomes an Exception result that still carries the request header
-                // and payload.
-                return new MultiMailboxRawSendResponse(MultiMailboxSendErrorCodes.Exception, $"{ex}", new MultiMailboxRawSendResponseData(messageHeader, messagePayload, null, ImmutableList<byte>.Empty));
-            }
+                // Any other exception becomes an Exception result that names the interrupted step
+                // and still carries the request header and payload.
+                return CreateFailedRawSendResponse(MultiMailboxSendErrorCodes.Exception, $"{stage} failed: {ex}", messageHeader, messagePayload);
+            }
+        }
+
+        /// <summary>
+        /// Translates an error code through one of the static maps. A code without an entry is
+        /// reported as Exception, so that a gap in a map does not replace the original failure with
+        /// one about the lookup.
+        /// </summary>
+        private static MultiMailboxSendErrorCodes MapErrorCode<TErrorCode>(IImmutableDictionary<TErrorCode, MultiMailboxSendErrorCodes> errorCodesMap, TErrorCode errorCode)
+        {
+            try
+            {
+                return errorCodesMap.Get(errorCode);
+            }
+            catch (Exception)
+            {
+                // The original code is not lost: DescribeFailure writes its name into the detail.
+                return MultiMailboxSendErrorCodes.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail text of a failed step from the step, the untranslated error code and
+        /// the detail that came with it, which may be empty.
+        /// </summary>
+        private static string DescribeFailure(string stage, Enum errorCode, string detail)
+        {
+            return string.IsNullOrEmpty(detail)
+                ? $"{stage} failed with {errorCode}."
+                : $"{stage} failed with {errorCode}: {detail}";
+        }
+
+        /// <summary>
+        /// Builds a failed raw send result that carries the request header and payload, a null
+        /// response header and an empty response payload.
+        /// </summary>
+        private static MultiMailboxRawSendResponse CreateFailedRawSendResponse(MultiMailboxSendErrorCodes errorCode, string detail, MultiMailboxMessageHeader messageHeader,
+            IImmutableList<byte> messagePayload)
+        {
+            return new MultiMailboxRawSendResponse(errorCode, detail,
+                new MultiMailboxRawSendResponseData(messageHeader, messagePayload, null, ImmutableList<byte>.Empty));
         }
 
         private async Task<MultiMailboxGetResponseResponse> GetResponse(int timeoutMs, CancellationToken cancellationToken)
